The web task scheduler repeats one piece of logic four times. The end-of-list and right-after-current scheduling paths each exist in a "use in callbacks" and a "don't use in callbacks" variant. Each variant has its own copy of the duplicate check and of the code that builds and places the new entry. Any fix to that logic has to be made four times, and the copies already differ: one inserts at a fixed index 1, the other at the smaller of 1 and the list length.

The duplicate check also logs one rejection per matching entry, so a single rejected request can print several lines. The same loop appears a fifth time in the public "is already scheduled" check.

Wanted: one place decides whether a task is a duplicate, and one place builds and positions the new entry. A rejection should be logged once. Everything callers rely on stays as it is: where tasks land, which timeout handler and span they get, the callback guard, and the log texts.

The scheduler keeps a list where index 0 is the running task, and it has four public scheduling methods that do the real work. Shedule_newTaskAtEndOfTaskList_dontUseThisInCallbacks appends. The matching _useThisInCallbacks method appends only if Check_ifCurrentlyRunningWebtaskIsThis confirms that the calling task is still at index 0. The two Shedule_immediateTaskAtBeginningOfList methods insert right after the running task, one with the callback guard and one without. All the other overloads only fill in the default timeout handler or the default span and forward to one of these four.

Each of the four bodies contains the same two steps. The first is a loop that compares functionThatExecutesTheTask.Method.Name with every entry and clears addTheReportedTask on a match. The second, when the flag survives, computes index_ofNewTask, adds or inserts a fresh WebTrafficTask, and then fills its fields through the list indexer. Both addTheReportedTask and index_ofNewTask are instance fields, documented as scratch that every call overwrites. They carry no state between calls, so they are really locals that live in the object.

The copies have already drifted. The immediate variant without the guard uses Math.Min(1, Count), so on an empty list the task lands at 0 and becomes current. The guarded variant hard-codes index_ofNewTask = 1 and depends on the comment stating that a true guard implies Count of at least 1. Both are correct today. Still, the correctness of one copy rests on a precondition stated elsewhere, while the other handles the edge itself. Anyone changing the placement rule has to notice this and keep four blocks in step.

The duplicate loop has a second, smaller problem. It does not stop at the first match, and the log call sits inside the match branch. Callers do schedule DoNothing_asWaitingPause with addTaskAlsoWhenSameTaskIsAlreadySheduled set to true, so the list can hold several entries with the same method name. Suppose the list is [DoNothing_asWaitingPause, DoNothing_asWaitingPause] and someone then asks for DoNothing_asWaitingPause with the flag false. The present code writes the "was requested to be sheduled, but rejected, coz it was already in list." line twice for one request. Check_ifThisTaskIsAlreadySheduledInTheList has the same shape and writes "was already in list." once per match. That clutters the on-screen list without adding information.

My plan is a private lookup that returns the index of the first entry whose method name matches, or -1. It is the same name-only comparison as now, with index 0 included. On top of it sits one private core that takes everything the richest overloads take, plus a flag that chooses between appending and inserting right after the running task. The core performs the duplicate check and logs the rejection once. It then builds the WebTrafficTask in a local variable, sets isStarted, both delegates and the span on that local, and only then places it in the list.

WebTrafficTask is a class, since the present code already mutates entries through the list indexer. So filling the object before Add or Insert produces the same entry as filling it afterwards. It also removes the indexer round trips.

For the insert branch, the core keeps Math.Min(1, Count) together with its explanatory comment, because that is the rule that is correct for every list length. The append branch keeps Count-before-Add as the reported index.

The four public bodies then shrink. The unguarded ones call the core directly. The guarded ones keep their Check_ifCurrentlyRunningWebtaskIsThis test and their red else-branch messages exactly as they are, and call the core inside the if.

I am keeping the guard in the public methods rather than passing an optional "only if current" delegate into the core. The two guarded methods log different red texts, "sheduledAsToEndOfTaskList" and "sheduledAsImmediateTask". Pushing the guard down would mean passing those strings in as well, for no gain.

I also considered one core per position, an append core and an insert core. That would keep two copies of the duplicate check and the task construction, which is the very thing I want to get rid of. A single flag is the smallest seam that covers both placements.

For the guarded immediate variant, I need to confirm that placement does not change. The guard returns false on an empty list, so whenever the core is reached from that path, Count is at least 1 and Math.Min(1, Count) is 1, which is the old fixed value. Take a list of three tasks where a callback from the running task asks for an immediate task X. Before and after, X lands at index 1, and the old entries at 1 and 2 move to 2 and 3. The log line reports an item count of 4 in both cases. On an empty list the unguarded immediate variant gives index 0 before and after. The comment above the guarded call, which mentions a "fixed Insert at index 1", becomes false, so I am rewriting it to say that the guard is what makes the core's formula produce 1 here.

The append path also keeps its visible behaviour. With two entries, a new end-of-list task lands at index 2, and the line "webTask sheduled at listEND: … // indexOfNewlySheduledTask: 2" reads the same as before. I keep the log texts for scheduling and rejection character for character; only the count of rejection lines changes. Check_ifThisTaskIsAlreadySheduledInTheList goes through the same lookup and logs "was already in list." at most once, and its true or false result is unchanged.

The two scratch fields and their summary go away, because nothing uses them any more. They are private, so no other code can depend on them. The index becomes a local inside the core. The comment about the loop logging once per matching entry disappears with the loop, and the duplicate-matching explanation moves into the core's summary, so it still sits next to the code it describes.

Re-entrancy also improves slightly. A timeout function or task function could schedule something while another scheduling call is on the stack. That is not possible today since nothing runs between the flag write and its read, but locals remove the question entirely.

A test should pin down the placements across list lengths. On an empty list, an immediate task becomes index 0 and an end task becomes index 0. With one running task, an immediate task goes to index 1. With three tasks, the guarded immediate variant inserts at 1. A callback variant whose guard task is not current schedules nothing. Duplicates are rejected by name when the flag is false, including a match on the running task, and allowed when it is true. Because the existing test asserts Check_ifThisTaskIsAlreadySheduledInTheList with DoNothing_asWaitingPause before and after, it should keep passing as it is. A case with two identical pauses followed by a rejected third would confirm that the list stays at two entries.

@@ -9,11 +9,6 @@
 /// </summary>
 public class WebTrafficSheduler
 {
-	/// <summary>
-	/// Scratch fields shared by all scheduling overloads, overwritten on each call.
-	/// </summary>
-	int index_ofNewTask;
-	bool addTheReportedTask;
 	/// <summary>
 	/// Default is 6 seconds, measured from when the task starts, not from when it was scheduled.
 	/// </summary>
@@ -68,35 +63,7 @@
 	/// </summary>
 	public void Shedule_newTaskAtEndOfTaskList_dontUseThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed)
 	{
-		addTheReportedTask = true;
-		// Duplicates are matched by method name only, not by target object, so the same method on
-		// two different instances counts as one task. The running task at index 0 is included in
-		// the check.
-		if (addTaskAlsoWhenSameTaskIsAlreadySheduled == false)
-		{
-			for (int index_inWebtaskListToLookAt=0; index_inWebtaskListToLookAt<seriallyExecutedTasks_zeroIsCurrentTask.Count; index_inWebtaskListToLookAt++)
-			{
-				// The loop does not stop at the first match, so the rejection is logged once per
-				// matching entry.
-				if (seriallyExecutedTasks_zeroIsCurrentTask[index_inWebtaskListToLookAt].functionThatExecutesTheTask.Method.Name == functionThatExecutesTheTask.Method.Name)
-				{
-					addTheReportedTask = false;
-					DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]] was requested to be sheduled, but rejected, coz it was already in list.");
-				}
-			}
-		}
-		if(addTheReportedTask)
-		{
-			// Count before Add is the index the new entry will get, e.g. Count 3 means the new
-			// task lands at index 3.
-			index_ofNewTask = seriallyExecutedTasks_zeroIsCurrentTask.Count;             //index is position in a list    //index und Länge sind dasselbe, außer sei hat -1 beim Ende wegen Index beginnt bei Null
-			seriallyExecutedTasks_zeroIsCurrentTask.Add(new WebTrafficTask());
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].isStarted = false;
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask = functionThatExecutesTheTask;
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionToExecuteAtTimeout = set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask;
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].timeSpan_afterWhich_firedTask_isAutoClosed = setCustomTimespan_afterWhich_firedTask_isAutoClosed;
-			DebugGraphs.Display_textOnScreenAsList("webTask sheduled at listEND: "+seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask.Method.Name + "  // indexOfNewlySheduledTask: " + index_ofNewTask);
-		}
+		Shedule_task_atEndOrRightAfterCurrentlyRunningTask(functionThatExecutesTheTask, set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, addTaskAlsoWhenSameTaskIsAlreadySheduled, setCustomTimespan_afterWhich_firedTask_isAutoClosed, false);
 	}
 
 
@@ -123,28 +90,7 @@
 	{
 		if (Check_ifCurrentlyRunningWebtaskIsThis(onlyShedule_ifCurrentlyActiveTask_isThisTask))
 		{
-			addTheReportedTask = true;
-			if (addTaskAlsoWhenSameTaskIsAlreadySheduled == false)
-			{
-				for (int index_inWebtaskListToLookAt=0; index_inWebtaskListToLookAt<seriallyExecutedTasks_zeroIsCurrentTask.Count; index_inWebtaskListToLookAt++)
-				{
-					if (seriallyExecutedTasks_zeroIsCurrentTask[index_inWebtaskListToLookAt].functionThatExecutesTheTask.Method.Name == functionThatExecutesTheTask.Method.Name)
-					{
-						addTheReportedTask = false;
-						DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]] was requested to be sheduled, but rejected, coz it was already in list.");
-					}
-				}
-			}
-			if(addTheReportedTask)
-			{
-				index_ofNewTask = seriallyExecutedTasks_zeroIsCurrentTask.Count;             //index is position in a list    //index und Länge sind dasselbe, außer sei hat -1 beim Ende wegen Index beginnt bei Null
-				seriallyExecutedTasks_zeroIsCurrentTask.Add(new WebTrafficTask());
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].isStarted = false;
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask = functionThatExecutesTheTask;
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionToExecuteAtTimeout = set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask;
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].timeSpan_afterWhich_firedTask_isAutoClosed = setCustomTimespan_afterWhich_firedTask_isAutoClosed;
-				DebugGraphs.Display_textOnScreenAsList("webTask sheduled at listEND: "+seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask.Method.Name + "  // indexOfNewlySheduledTask: " + index_ofNewTask);
-			}
+			Shedule_task_atEndOrRightAfterCurrentlyRunningTask(functionThatExecutesTheTask, set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, addTaskAlsoWhenSameTaskIsAlreadySheduled, setCustomTimespan_afterWhich_firedTask_isAutoClosed, false);
 		}
 		else 
 		{
@@ -169,81 +115,93 @@
 	}
 	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_dontUseThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed)
 	{
-		addTheReportedTask = true;
-		if (addTaskAlsoWhenSameTaskIsAlreadySheduled == false)
-		{
-			for (int index_inWebtaskListToLookAt=0; index_inWebtaskListToLookAt<seriallyExecutedTasks_zeroIsCurrentTask.Count; index_inWebtaskListToLookAt++)
-			{
-				if (seriallyExecutedTasks_zeroIsCurrentTask[index_inWebtaskListToLookAt].functionThatExecutesTheTask.Method.Name == functionThatExecutesTheTask.Method.Name)
-				{
-					addTheReportedTask = false;
-					DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]] was requested to be sheduled, but rejected, coz it was already in list.");
-				}
-			}
-		}
-		if(addTheReportedTask)
+		Shedule_task_atEndOrRightAfterCurrentlyRunningTask(functionThatExecutesTheTask, set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, addTaskAlsoWhenSameTaskIsAlreadySheduled, setCustomTimespan_afterWhich_firedTask_isAutoClosed, true);
+	}
+
+
+	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
+	{
+		Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(functionThatExecutesTheTask, Report_thatCurrentTaskIsFinished_dontUseThisInCallbacks_andElsewherePreferCallbackVariant, addTaskAlsoWhenSameTaskIsAlreadySheduled, standardTimespan_afterWhich_firedTask_isAutoClosed, onlyShedule_ifCurrentlyActiveTask_isThisTask);
+	}
+	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed,WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
+	{
+		Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(functionThatExecutesTheTask, Report_thatCurrentTaskIsFinished_dontUseThisInCallbacks_andElsewherePreferCallbackVariant, addTaskAlsoWhenSameTaskIsAlreadySheduled, setCustomTimespan_afterWhich_firedTask_isAutoClosed,onlyShedule_ifCurrentlyActiveTask_isThisTask);
+	}
+
+	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
+	{
+		Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(functionThatExecutesTheTask, set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, addTaskAlsoWhenSameTaskIsAlreadySheduled, standardTimespan_afterWhich_firedTask_isAutoClosed, onlyShedule_ifCurrentlyActiveTask_isThisTask);
+	}
+
+	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed, WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
+	{
+		// A true result here also guarantees Count is at least 1, so the shared insert position
+		// Math.Min(1, Count) is always 1 on this path, right after the running task.
+		if (Check_ifCurrentlyRunningWebtaskIsThis(onlyShedule_ifCurrentlyActiveTask_isThisTask))
+		{
+			Shedule_task_atEndOrRightAfterCurrentlyRunningTask(functionThatExecutesTheTask, set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, addTaskAlsoWhenSameTaskIsAlreadySheduled, setCustomTimespan_afterWhich_firedTask_isAutoClosed, true);
+		}
+		else 
+		{
+			DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]]was sheduledAsImmediateTask via a callback, but rejected, coz callback-auslösender task [["+onlyShedule_ifCurrentlyActiveTask_isThisTask.Method.Name+"]] wasnt current task anymore.", Color.red);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shared core of all scheduling overloads. Duplicates are matched by method name only, not by
+	/// target object, so the same method on two different instances counts as one task. The running
+	/// task at index 0 is included in the check, and a rejection is logged once per request.
+	/// </summary>
+	void Shedule_task_atEndOrRightAfterCurrentlyRunningTask(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed, bool insertRightAfterCurrentlyRunningTask)
+	{
+		if (addTaskAlsoWhenSameTaskIsAlreadySheduled == false && Get_indexOfFirstSheduledEntry_ofThisTask(functionThatExecutesTheTask) >= 0)
+		{
+			DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]] was requested to be sheduled, but rejected, coz it was already in list.");
+			return;
+		}
+
+		WebTrafficTask newTask = new WebTrafficTask();
+		newTask.isStarted = false;
+		newTask.functionThatExecutesTheTask = functionThatExecutesTheTask;
+		newTask.functionToExecuteAtTimeout = set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask;
+		newTask.timeSpan_afterWhich_firedTask_isAutoClosed = setCustomTimespan_afterWhich_firedTask_isAutoClosed;
+
+		int index_ofNewTask;
+		if (insertRightAfterCurrentlyRunningTask)
 		{
 			// With an empty list this gives 0, so the new task becomes current and is started on
 			// the next tick. With any entries it gives 1, right after the running task, e.g. Count
 			// 3 gives index 1 and the old index 1 moves to 2.
 			index_ofNewTask = Math.Min(1, seriallyExecutedTasks_zeroIsCurrentTask.Count);     //insert after current task, which is lstCount 0 (or at 0 if no task is running)
-			seriallyExecutedTasks_zeroIsCurrentTask.Insert(index_ofNewTask, new WebTrafficTask());
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].isStarted = false;
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask = functionThatExecutesTheTask;
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionToExecuteAtTimeout = set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask;
-			seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].timeSpan_afterWhich_firedTask_isAutoClosed = setCustomTimespan_afterWhich_firedTask_isAutoClosed;
-			DebugGraphs.Display_textOnScreenAsList("webTask sheduled at listStart (after currentlyRunningTask): "+seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask.Method.Name + "  // new itemCount of list: " +  seriallyExecutedTasks_zeroIsCurrentTask.Count);
-		}
-	}
-
-
-	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
-	{
-		Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(functionThatExecutesTheTask, Report_thatCurrentTaskIsFinished_dontUseThisInCallbacks_andElsewherePreferCallbackVariant, addTaskAlsoWhenSameTaskIsAlreadySheduled, standardTimespan_afterWhich_firedTask_isAutoClosed, onlyShedule_ifCurrentlyActiveTask_isThisTask);
-	}
-	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed,WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
-	{
-		Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(functionThatExecutesTheTask, Report_thatCurrentTaskIsFinished_dontUseThisInCallbacks_andElsewherePreferCallbackVariant, addTaskAlsoWhenSameTaskIsAlreadySheduled, setCustomTimespan_afterWhich_firedTask_isAutoClosed,onlyShedule_ifCurrentlyActiveTask_isThisTask);
-	}
-
-	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
-	{
-		Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(functionThatExecutesTheTask, set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, addTaskAlsoWhenSameTaskIsAlreadySheduled, standardTimespan_afterWhich_firedTask_isAutoClosed, onlyShedule_ifCurrentlyActiveTask_isThisTask);
-	}
-
-	public void Shedule_immediateTaskAtBeginningOfList_rightAfterCurrentlyRunningTask_useThisInCallbacks(WebTrafficTask.FunctionDelegateWithoutArguments functionThatExecutesTheTask, WebTrafficTask.FunctionDelegateWithoutArguments set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask, bool addTaskAlsoWhenSameTaskIsAlreadySheduled, TimeSpan setCustomTimespan_afterWhich_firedTask_isAutoClosed, WebTrafficTask.FunctionDelegateWithoutArguments onlyShedule_ifCurrentlyActiveTask_isThisTask)
-	{
-		// A true result here also guarantees Count is at least 1, which is what makes the fixed
-		// Insert at index 1 below valid.
-		if (Check_ifCurrentlyRunningWebtaskIsThis(onlyShedule_ifCurrentlyActiveTask_isThisTask))
-		{
-			addTheReportedTask = true;
-			if (addTaskAlsoWhenSameTaskIsAlreadySheduled == false)
-			{
-				for (int index_inWebtaskListToLookAt=0; index_inWebtaskListToLookAt<seriallyExecutedTasks_zeroIsCurrentTask.Count; index_inWebtaskListToLookAt++)
-				{
-					if (seriallyExecutedTasks_zeroIsCurrentTask[index_inWebtaskListToLookAt].functionThatExecutesTheTask.Method.Name == functionThatExecutesTheTask.Method.Name)
-					{
-						addTheReportedTask = false;
-						DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]] was requested to be sheduled, but rejected, coz it was already in list.");
-					}
-				}
-			}
-			if(addTheReportedTask)
-			{
-				index_ofNewTask = 1;                                      //insert after current task, which is lstCount 0
-				seriallyExecutedTasks_zeroIsCurrentTask.Insert(index_ofNewTask, new WebTrafficTask());
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].isStarted = false;
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask = functionThatExecutesTheTask;
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionToExecuteAtTimeout = set_customFunctionToExecuteAtTimeout_containingManullyReportingTheFinishedTask;
-				seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].timeSpan_afterWhich_firedTask_isAutoClosed = setCustomTimespan_afterWhich_firedTask_isAutoClosed;
-				DebugGraphs.Display_textOnScreenAsList("webTask sheduled at listStart (after currentlyRunningTask): "+seriallyExecutedTasks_zeroIsCurrentTask[index_ofNewTask].functionThatExecutesTheTask.Method.Name + "  // new itemCount of list: " +  seriallyExecutedTasks_zeroIsCurrentTask.Count);
-			}
-		}
-		else 
-		{
-			DebugGraphs.Display_textOnScreenAsList("webtask [["+functionThatExecutesTheTask.Method.Name + "]]was sheduledAsImmediateTask via a callback, but rejected, coz callback-auslösender task [["+onlyShedule_ifCurrentlyActiveTask_isThisTask.Method.Name+"]] wasnt current task anymore.", Color.red);
-		}
+			seriallyExecutedTasks_zeroIsCurrentTask.Insert(index_ofNewTask, newTask);
+			DebugGraphs.Display_textOnScreenAsList("webTask sheduled at listStart (after currentlyRunningTask): "+newTask.functionThatExecutesTheTask.Method.Name + "  // new itemCount of list: " +  seriallyExecutedTasks_zeroIsCurrentTask.Count);
+		}
+		else
+		{
+			// Count before Add is the index the new entry will get, e.g. Count 3 means the new
+			// task lands at index 3.
+			index_ofNewTask = seriallyExecutedTasks_zeroIsCurrentTask.Count;             //index is position in a list    //index und Länge sind dasselbe, außer sei hat -1 beim Ende wegen Index beginnt bei Null
+			seriallyExecutedTasks_zeroIsCurrentTask.Add(newTask);
+			DebugGraphs.Display_textOnScreenAsList("webTask sheduled at listEND: "+newTask.functionThatExecutesTheTask.Method.Name + "  // indexOfNewlySheduledTask: " + index_ofNewTask);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry whose task function has the same method name, or -1 if
+	/// there is none. Index 0, the running task, is included.
+	/// </summary>
+	int Get_indexOfFirstSheduledEntry_ofThisTask(WebTrafficTask.FunctionDelegateWithoutArguments function_toLookFor)
+	{
+		for (int index_inWebtaskListToLookAt=0; index_inWebtaskListToLookAt<seriallyExecutedTasks_zeroIsCurrentTask.Count; index_inWebtaskListToLookAt++)
+		{
+			if (seriallyExecutedTasks_zeroIsCurrentTask[index_inWebtaskListToLookAt].functionThatExecutesTheTask.Method.Name == function_toLookFor.Method.Name)
+			{
+				return index_inWebtaskListToLookAt;
+			}
+		}
+		return -1;
 	}
 
 
@@ -428,14 +386,10 @@
 	/// </summary>
 	public bool Check_ifThisTaskIsAlreadySheduledInTheList(WebTrafficTask.FunctionDelegateWithoutArguments function_toCheckIfItIsSheduled)
 	{
-		bool isAlreadySheduled = false;
-		for (int index_inWebtaskListToLookAt=0; index_inWebtaskListToLookAt<seriallyExecutedTasks_zeroIsCurrentTask.Count; index_inWebtaskListToLookAt++)
-		{
-			if (seriallyExecutedTasks_zeroIsCurrentTask[index_inWebtaskListToLookAt].functionThatExecutesTheTask.Method.Name == function_toCheckIfItIsSheduled.Method.Name)
-			{
-				isAlreadySheduled = true;
-				DebugGraphs.Display_textOnScreenAsList("webtask [["+function_toCheckIfItIsSheduled.Method.Name + "]] was already in list.");
-			}
+		bool isAlreadySheduled = Get_indexOfFirstSheduledEntry_ofThisTask(function_toCheckIfItIsSheduled) >= 0;
+		if (isAlreadySheduled)
+		{
+			DebugGraphs.Display_textOnScreenAsList("webtask [["+function_toCheckIfItIsSheduled.Method.Name + "]] was already in list.");
 		}
 		return isAlreadySheduled;
 	}
